Fft.Transform only works when both buffers share one power-of-two length, and nothing checks this. A frame of 2000 or 3 samples fails with a bare IndexOutOfRangeException from inside the butterfly loop, with no hint of the cause. An imaginary buffer longer than the real one is not reported at all: its tail is ignored. The comment claiming a bad length "silently" gives a wrong permutation is also misleading. Bad input should be rejected up front with an ArgumentException that names the offending parameter, gives the lengths involved and, for non-powers of two, suggests valid sizes.

Today Transform reads `n` from `re.Length` and trusts it. The only mention of the preconditions is a comment saying `im` must have the same length and `n` must be a power of two, and that anything else "gives a wrong permutation silently". Following the loops shows that comment is not quite right, and neither case is handled well.

Take a non-power-of-two length such as 2000. The butterfly loop runs `length` through 2, 4 and so on, and every span up to 16 divides 2000 evenly. At `length` 32, `start` takes 0, 32 and so on up to 1984, because 1984 is below 2000. With `start` 1984, `odd` is `1984 + k + 16`, which reaches 2000 at `k` 0. So the call ends in an IndexOutOfRangeException deep inside the loop. The same holds for `n` = 3: the stage with `length` 2 visits `start` 2, and `odd` becomes 3. In general, for any non-power `n` of at least 3, the last block of the first stage whose span does not divide `n` runs past the end. The caller gets a crash that says nothing about frame sizes.

The mismatched-buffer case splits in two. If `im` is shorter, it also ends in an index exception. If `im` is longer, every index stays inside `re`, so the transform runs over the first `n` entries and quietly ignores the rest of `im`. That is the one truly silent failure.

I want both preconditions checked right after `n` is read, before any element is touched. Each should throw an ArgumentException that names the parameter at fault. The length mismatch is reported against `im`, with both lengths in the message. The power-of-two failure is reported against `re`. For the power-of-two test I use `(n & (n - 1)) != 0` inline, which matches the file's bit-twiddling style. BitOperations would also work, but it would tie the file to a newer framework API for a one-line test.

The power-of-two message is worth more when it names the sizes on either side, because the caller usually picked the frame size by hand. A small private helper builds that message. It doubles `lower` from 1 while `lower <= n / 2`, which leaves the largest power at or below `n`, and then takes `upper` as the next power. I compute `upper` as a long so a length just above 2^30 cannot overflow into a negative number. For `n` = 2000 the message reads "FFT length must be a power of two, but was 2000. The nearest valid sizes are 1024 and 2048." For `n` = 3 it names 2 and 4. Keeping this in a helper stops the string building from crowding the start of Transform.

Edge cases: `n` = 1 passes the bit test, since 1 & 0 is 0, and both loops do nothing, so the single element comes back unchanged as before. `n` = 0 also passes, since 0 & -1 is 0. The bit-reversal loop starts at `i = 1`, and `length` 2 already exceeds 0, so an empty pair stays a no-op. I keep that rather than reject it, and I say so in a comment so it does not read as an oversight. I do not add null checks. A null buffer is a separate concern from the transform's own contract, and it still fails as it does today.

Other parts need small follow-ups. The XML doc gains an exception entry describing both conditions, so the contract shows up at call sites. The old "silently" comment gives way to the checks themselves. The note beside the bit-reversal swap now says that `n` is a power of two, because that is what makes `j` a real bit-reversed index. The hot loops stay the same, and the checks run once per call. Both known callers pass their own paired `_re`/`_im` buffers, which are probably sized to one power-of-two frame, so nothing they do today changes. The only behaviour a caller can notice is ArgumentException in place of IndexOutOfRangeException, or in place of silent truncation, for input that was already broken.

A test should cover several cases. Lengths 2000 and 3 should throw ArgumentException with ParamName "re" and a message naming 1024 and 2048, or 2 and 4. A pair of lengths 8 and 16 should throw with ParamName "im". Lengths 0, 1 and 8 should all be accepted. An 8-point impulse should still transform to a flat spectrum, to show the arithmetic is untouched.

@@ -10,11 +10,28 @@
     /// <paramref name="re"/>/<paramref name="im"/> hold the real and
     /// imaginary parts; both must be the same power-of-two length.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="im"/> differs in length from <paramref name="re"/>, or
+    /// the length is not a power of two.
+    /// </exception>
     public static void Transform(double[] re, double[] im)
     {
-        // Assumes im has the same length and that n is a power of two; any other length gives a
-        // wrong permutation silently.
         var n = re.Length;
+
+        // Without these checks a shorter im or a non-power-of-two n fails with an index error deep
+        // in the butterflies, and a longer im has its tail ignored without any sign.
+        if (im.Length != n)
+        {
+            throw new ArgumentException(
+                $"The imaginary buffer has length {im.Length} but the real buffer has length {n}; both must match.",
+                nameof(im));
+        }
+
+        // An empty buffer passes this test and, like a single element, comes back unchanged.
+        if ((n & (n - 1)) != 0)
+        {
+            throw new ArgumentException(NotPowerOfTwoMessage(n), nameof(re));
+        }
 
         // Bit-reversal permutation.
         for (int i = 1, j = 0; i < n; i++)
@@ -25,8 +42,8 @@
                 j ^= bit;
             }
 
-            // j is i's bit-reversed index; swapping only when i < j keeps every pair from being
-            // swapped twice.
+            // With n a power of two, j is i's bit-reversed index; swapping only when i < j keeps
+            // every pair from being swapped twice.
             j ^= bit;
             if (i < j)
             {
@@ -64,4 +81,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the message for a length that is not a power of two, naming the
+    /// nearest valid sizes on either side so the caller can pick a frame size.
+    /// </summary>
+    private static string NotPowerOfTwoMessage(int n)
+    {
+        var lower = 1;
+        while (lower <= n / 2)
+        {
+            lower <<= 1;
+        }
+
+        var upper = (long)lower << 1;
+        return $"FFT length must be a power of two, but was {n}. The nearest valid sizes are {lower} and {upper}.";
+    }
 }
